Simplify the layer code that builds the totals and decides whether one layer may rest on another. Today the constructor walks the blocks twice, keeps a branch for an empty list that can never run, and resets totals that are already zero. The stacking check states the same-package rule twice, the support check spells out the same overlap arithmetic once per axis, and several methods carry a flag variable down to a single return. Each rule should be stated once, so that a later change to it cannot miss a copy. Totals, stacking decisions and everything callers use must stay exactly as they are.

The code here gives the right answers, so I am not chasing a wrong result. The trouble is that the rules are buried under bookkeeping. Somebody who wants to know when two layers must share a package, or how much support a cuboid needs, has to read past mutable flags, variables declared far from their use, and conditions written twice. These are the rules a maintainer is most likely to adjust, so they should be the easiest to read.

The constructor is the plainest case. It returns at once when blockList.Count is 0, yet further down it asks whether blockList.Count is greater than 0 and has an else branch that sets the height to 0f. That branch cannot be reached. It also suggests that an empty list can get that far, which invites the next person to write more code for a case that does not exist. I drop the test and leave a short comment at the early return saying what the rest may rely on.

The same constructor goes over the blocks twice, once to find a block whose CuboidType cannot support and once to add up weight, area, volume and goods count. One pass can do both. Folding the flag in with &= means CanSupport is now read for every block, where the first loop stops at the first failure. The outcome is the same, because once allSupportable is false, no later true can bring it back.

The four assignments of zero before the totals loop go too. A numeric field of a new object starts at zero, and nothing before that point in the constructor touches those totals. The sums themselves move from reading through a getter and writing back to a plain +=. I keep the order of the factors in the area product and the order in which blocks are added, since floats are involved and I want the same rounding.

To check that with values, take two blocks. The first has Dim1 2, XCount 4, Dim2 3, YCount 1, CuboidNum 4 and can support. The second has Dim1 2, XCount 1, Dim2 3, YCount 2, CuboidNum 2 and cannot. The present loops give an area of 24 plus 12, so 36, a goods count of 6, and allSupportable false. The single loop reaches the same 36, 6 and false, with the flag turning false at the second block.

HasMoreGoods is a small boolean written as three if statements. As one expression it reads the way one would say it: first must exist, and either second is missing or first holds more goods. A null first still gives false even when second is null too, because that test comes first. Counts of 5 and 5 still give false, because the comparison stays strict.

In the stacking check, the same-package requirement appears in two separate conditions, each with its own copy of the package comparison. One fires when the lower layer is not fully supportable, the other when the upper layer has a bottom-only package. These are two reasons for one requirement, so I name the requirement needsSamePackage, join the reasons with ||, and compare the packages once. Suppose the lower layer is fully supportable, the upper one has a bottom-only package, and the packages differ. Today the second condition returns false; afterwards the joined one does. With equal packages neither version rejects the pair at this step.

The loop over unit cuboids in that check sets result to false, breaks, and returns result after the loop. Returning false straight away and true at the end says the same with less to track. The present loop runs from the last unit to the first, and I use a plain foreach instead. The answer is whether every unit is supported, so the order cannot change it. At most it changes which failing unit is met first, and that is never reported.

IsSupported takes a minimum rate as a separate argument, but the call passes the MinSupportRate of the very block it hands over. That leaves room for a rate that does not belong to the block, with no benefit in return. The method is private, so I let it read the rate from the block's own CuboidType and adjust its comment to say whose rate it is. The product keeps its order, Dim1 times Dim2 times the rate.

The real duplication is in the overlap arithmetic. The expression for X and the one for Y are the same calculation, the nearer end minus the farther start, with only the axis differing. Those long lines are exactly where a Dim1 could slip in for a Dim2 unnoticed. I move the calculation into a small private helper, SharedLength, that takes a start and a length for each of the two spans, so each call names one axis only.

There is a shorter route that I considered: Overlaps already reads Dim1End and Dim2End, and the helper could take those as the ends. They are probably equal to the start plus count times size, but that depends on how Block defines them and would have to be checked first. A difference in rounding there could tip a borderline layer. I keep the ends computed from Pos, count and Dim, as they are now.

A worked case for support: a 2 by 3 unit at position 0, 0 with rate 0.8 needs 4.8. One support at 0, 0 measures 1 by 3, and another at 1, 0 measures 1 by 2. The overlaps are 1 times 3 and 1 times 2, so 5 in all, which exceeds 4.8 less the 1E-05f tolerance, and both versions return true. Without the second support the sum is 3 and both return false. The tolerance stays where it is, so a sum that just meets the requirement still passes.

In SplitIntoUnitBlocks, posX, posY and unit are all declared at the top and given values that are never used, while posZ stays 0f throughout. I declare the two positions where they are computed and pass 0f directly. In Overlaps I return the negated condition and keep its four comparisons as they stand. Turning each one into its opposite would also work for ordinary numbers, but it adds a chance of a slip at the touching-edge tolerance for little gain.

Nothing changes for callers. The packers and the allocation code ask CanStackOn for a yes or no and read the goods count, area and weight from the layer, and all of those keep their names, types and values. Tests worth having would pin the totals for a mixed layer with one unsupportable block, all four combinations of the two same-package reasons with equal and with different packages, a support sum just above and clearly below the requirement, and two blocks that only touch along an edge, which must not count as overlapping.

@@ -52,41 +52,24 @@
 			this.id = StackLayer.NextId++;
 			if (blockList.Count == 0)
 			{
+				// Everything after this point may rely on the list having at least one block.
 				return;
 			}
 			this.blocks = blockList;
 			this.allSupportable = true;
-			foreach (Block block in this.GetBlocks())
-			{
-				if (!block.CuboidType.CanSupport)
-				{
-					this.allSupportable = false;
-					break;
-				}
-			}
-			if (blockList.Count > 0)
-			{
-				// The first block sets the layer's height and package, so every block in the list
-				// is expected to share both.
-				this.SetHeight(blockList[0].CuboidType.Dim3);
-				this.package = blockList[0].CuboidType.PackageType;
-			}
-			else
-			{
-				this.SetHeight(0f);
-			}
-			this.area = 0f;
-			this.SetVolume(0f);
-			this.goodsNumber = 0;
-			this.weight = 0f;
+			// The first block sets the layer's height and package, so every block in the list
+			// is expected to share both.
+			this.SetHeight(blockList[0].CuboidType.Dim3);
+			this.package = blockList[0].CuboidType.PackageType;
 			foreach (Block block in blockList)
 			{
-				this.weight = this.Weight + block.CuboidType.PackageType.Weight * block.CuboidNum;
+				this.allSupportable &= block.CuboidType.CanSupport;
+				this.weight += block.CuboidType.PackageType.Weight * block.CuboidNum;
 				// Area is the footprint of each block's X by Y grid. For example, a block with
 				// Dim1 2, XCount 4, Dim2 3 and YCount 1 adds 24.
-				this.area = this.GetArea() + block.CuboidType.Dim1 * block.GetXCount() * block.CuboidType.Dim2 * block.GetYCount();
-				this.SetVolume(this.GetVolume() + block.CuboidType.PackageType.Volume * block.CuboidNum);
-				this.goodsNumber = this.GetGoodsNumber() + block.CuboidNum;
+				this.area += block.CuboidType.Dim1 * block.GetXCount() * block.CuboidType.Dim2 * block.GetYCount();
+				this.volume += block.CuboidType.PackageType.Volume * block.CuboidNum;
+				this.goodsNumber += block.CuboidNum;
 			}
 		}
 
@@ -231,19 +214,7 @@
 		/// </summary>
 		internal static bool HasMoreGoods(StackLayer first, StackLayer second)
 		{
-			if (first == null)
-			{
-				return false;
-			}
-			if (second == null)
-			{
-				return true;
-			}
-			if (first.GetGoodsNumber() > second.GetGoodsNumber())
-			{
-				return true;
-			}
-			return false;
+			return first != null && (second == null || first.GetGoodsNumber() > second.GetGoodsNumber());
 		}
 
 		/// <summary>
@@ -273,25 +244,19 @@
 			{
 				return false;
 			}
-			if (!lower.IsAllSupportable() && !lower.GetPackage().Equals(upper.GetPackage()))
+			bool needsSamePackage = !lower.IsAllSupportable() || upper.GetBlocks().HasBottomOnlyPackage();
+			if (needsSamePackage && !lower.GetPackage().Equals(upper.GetPackage()))
 			{
 				return false;
 			}
-			if (upper.GetBlocks().HasBottomOnlyPackage() && !lower.GetPackage().Equals(upper.GetPackage()))
-			{
-				return false;
-			}
-			bool result = true;
-			BlockList unitBlocks = StackLayer.SplitIntoUnitBlocks(upper.GetBlocks());
-			for (int i = unitBlocks.Count - 1; i >= 0; i--)
-			{
-				if (!StackLayer.IsSupported(unitBlocks[i], lower.GetBlocks(), unitBlocks[i].CuboidType.MinSupportRate))
+			foreach (Block unit in StackLayer.SplitIntoUnitBlocks(upper.GetBlocks()))
+			{
+				if (!StackLayer.IsSupported(unit, lower.GetBlocks()))
 				{
-					result = false;
-					break;
+					return false;
 				}
 			}
-			return result;
+			return true;
 		}
 
 		/// <summary>
@@ -301,21 +266,16 @@
 		/// </summary>
 		private static BlockList SplitIntoUnitBlocks(BlockList source)
 		{
-			float posX = 0f;
-			float posY = 0f;
-			float posZ = 0f;
 			BlockList blockList = new BlockList();
-			Block unit = null;
 			foreach (Block block in source)
 			{
 				for (int i = 0; i < block.GetXCount(); i++)
 				{
 					for (int j = 0; j < block.GetYCount(); j++)
 					{
-						posX = block.Pos1 + i * block.CuboidType.Dim1;
-						posY = block.Pos2 + j * block.CuboidType.Dim2;
-						unit = new Block(block.CuboidType, posX, posY, posZ, 1, 1, 1);
-						blockList.Add(unit);
+						float posX = block.Pos1 + i * block.CuboidType.Dim1;
+						float posY = block.Pos2 + j * block.CuboidType.Dim2;
+						blockList.Add(new Block(block.CuboidType, posX, posY, 0f, 1, 1, 1));
 					}
 				}
 			}
@@ -324,42 +284,39 @@
 
 		/// <summary>
 		/// Adds up the rectangles where the block overlaps each support block's full footprint,
-		/// then compares the sum with the block's own footprint times the rate. For example, a 2 by
+		/// then compares the sum with the block's own footprint times its type's rate. For example, a 2 by
 		/// 3 unit at rate 0.8 needs 4.8, so overlaps of 3 and 2 are enough. Overlapping support
 		/// blocks would each be counted in full.
 		/// </summary>
-		private static bool IsSupported(Block block, BlockList supports, float minSupportRate)
-		{
-			float overlapY = 0f;
-			float overlapX = 0f;
+		private static bool IsSupported(Block block, BlockList supports)
+		{
 			float supportedArea = 0f;
-			float requiredArea = block.CuboidType.Dim1 * block.CuboidType.Dim2 * minSupportRate;
-			bool result = false;
+			float requiredArea = block.CuboidType.Dim1 * block.CuboidType.Dim2 * block.CuboidType.MinSupportRate;
 			foreach (Block support in supports)
 			{
 				if (StackLayer.Overlaps(block, support))
 				{
-					overlapX = Math.Min(block.Pos1 + block.GetXCount() * block.CuboidType.Dim1, support.Pos1 + support.GetXCount() * support.CuboidType.Dim1) - Math.Max(block.Pos1, support.Pos1);
-					overlapY = Math.Min(block.Pos2 + block.GetYCount() * block.CuboidType.Dim2, support.Pos2 + support.GetYCount() * support.CuboidType.Dim2) - Math.Max(block.Pos2, support.Pos2);
+					float overlapX = StackLayer.SharedLength(block.Pos1, block.GetXCount() * block.CuboidType.Dim1, support.Pos1, support.GetXCount() * support.CuboidType.Dim1);
+					float overlapY = StackLayer.SharedLength(block.Pos2, block.GetYCount() * block.CuboidType.Dim2, support.Pos2, support.GetYCount() * support.CuboidType.Dim2);
 					supportedArea += overlapX * overlapY;
 				}
 			}
-			if (supportedArea > requiredArea - 1E-05f)
-			{
-				result = true;
-			}
-			return result;
+			return supportedArea > requiredArea - 1E-05f;
+		}
+
+		/// <summary>
+		/// Length that two spans on one axis have in common. For example, a span from 0 with length
+		/// 2 and a span from 1 with length 3 share 1. The spans must overlap.
+		/// </summary>
+		private static float SharedLength(float firstStart, float firstLength, float secondStart, float secondLength)
+		{
+			return Math.Min(firstStart + firstLength, secondStart + secondLength) - Math.Max(firstStart, secondStart);
 		}
 
 		private static bool Overlaps(Block first, Block second)
 		{
-			bool result = true;
 			// Edges that only touch, within 0.0001, do not count as an overlap.
-			if (first.Pos1 + 0.0001f > second.Dim1End || second.Pos1 + 0.0001f > first.Dim1End || first.Pos2 + 0.0001f > second.Dim2End || second.Pos2 + 0.0001f > first.Dim2End)
-			{
-				result = false;
-			}
-			return result;
+			return !(first.Pos1 + 0.0001f > second.Dim1End || second.Pos1 + 0.0001f > first.Dim1End || first.Pos2 + 0.0001f > second.Dim2End || second.Pos2 + 0.0001f > first.Dim2End);
 		}
 
 		public static int NextId;
